An allowance can carry weekday mornings and afternoons, but asking whether it is active looks only at dates, so callers cannot learn whether it may be taken at a given moment. We need a way to ask that. Noon starts the afternoon. An allowance with no half-days chosen stays usable on any day, weekends included; otherwise weekends do not count. Existing activity answers must not change.

A new allowance starts with its weekday half-days, such as SegundaManha and TercaTarde, set to false, and the record can hold a choice of them. IsActive does not use that choice. It returns false when the start check on Inicio fails, then true if FimActive is false, and otherwise it compares Fim with the given moment. So an allowance meant only for Tuesday mornings gives the same answer on Tuesday at 10:00 and at 15:00, and any screen that wants the difference has to read the ten flags itself.

The obvious place to put the check is IsActive, but I don't want it there. That method answers a question about dates, and the balance calculation probably rests on it, so an allowance with stored half-days could suddenly show a balance of zero in the afternoon. The copier code casts GetSaldo() straight to an int, and a change of that sort would reach it without any warning. A separate method, IsDisponivel, that first asks IsActive and then applies the half-days gives callers the stricter answer only when they ask for it.

The delicate case is an allowance with every flag off. Read literally, it could never be used, yet that is the state every new allowance begins in. The sale test also builds one without naming any half-day and expects a balance from it. I therefore treat all flags off as no restriction, and I say so beside the defaults in the constructor, because that is where someone would otherwise read false as forbidden. Once at least one flag is on, the choice is taken as complete: the other half-days are refused, and so are Saturday and Sunday, which have no flags in the set I am checking.

The split between morning and afternoon has to fall somewhere, and nothing in these lines gives an hour. I take noon, so 11:59 counts as morning and 12:00 as afternoon. Take an allowance already within its dates, with no end date and only TercaManha on. For a Tuesday at 10:00, IsActive gives true and so does IsDisponivel. For the same Tuesday at 15:00, IsActive still gives true, while IsDisponivel picks TercaTarde and gives false. With all flags off, both give true at either hour, and on a Sunday as well.

A test should pin down those Tuesday cases, the exact noon boundary, a weekend with and without any flag set, and one date past an active Fim, where the half-days must not rescue an allowance that has ended. It is also worth asserting that IsActive keeps returning true on the refused afternoon, since that separation is the point of the design. Nothing has to change in what is stored: the flags are only read. Whether sales should start refusing items outside the chosen half-days is a decision for the calling code, and I leave it there.

@@ -51,6 +51,7 @@
             FimActive = false;
             Inicio = QuabeLor.Types.MioTime.Now;
             Periodicidade = Periodicidades.Total;
+            // All half-days off means no weekday restriction, not "never"; see IsDisponivel.
             SegundaManha = false;
             SegundaTarde = false;
             TercaManha = false;
@@ -324,6 +325,41 @@
             if (MioCompare.Dates(Fim, dt) > 0)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Adds the weekday half-days to the date check of IsActive. With no half-day chosen, any
+        /// moment will do; otherwise only the chosen ones count and weekends are refused. The
+        /// afternoon starts at 12:00.
+        /// </summary>
+        public bool IsDisponivel(DateTime dt)
+        {
+            if (!IsActive(dt))
+                return false;
+            if (!TemMeiosDias)
+                return true;
+            bool manha = dt.Hour < 12;
+            switch (dt.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return manha ? SegundaManha : SegundaTarde;
+                case DayOfWeek.Tuesday:
+                    return manha ? TercaManha : TercaTarde;
+                case DayOfWeek.Wednesday:
+                    return manha ? QuartaManha : QuartaTarde;
+                case DayOfWeek.Thursday:
+                    return manha ? QuintaManha : QuintaTarde;
+                case DayOfWeek.Friday:
+                    return manha ? SextaManha : SextaTarde;
+            }
+            return false;
+        }
+        private bool TemMeiosDias
+        {
+            get
+            {
+                return SegundaManha || SegundaTarde || TercaManha || TercaTarde || QuartaManha
+                    || QuartaTarde || QuintaManha || QuintaTarde || SextaManha || SextaTarde;
+            }
         }
         /// <summary>
         /// Shallow copy: the clone shares the cached Utilizador and Produto objects with the
